The inventory tests check where an item lands but never check where it left. A move that copied the item, leaving it in its old slot as well as the new one, would pass every case. A swap that left the source slot filled would pass too. The sword test's comment says the refused sword "is still held afterwards", yet nothing asserts it. The tests should pin down that a picked-up, placed, swapped or refused item sits in exactly one place: its slot or the hand. Duplication bugs should fail plainly instead of slipping through.

Every move in these tests follows one pattern. The player opens the inventory, presses a source slot to pick an item up, then presses a target slot. The assertions then look only at the target slot and at `Game.Player.InventoryHoverItem`. In `ThePlayerEquipsAnItemFromTheInventory` the helmet is taken from `Slot3` and placed in `SlotHelmet`. Only `SlotHelmet` and the hover item are checked, and `Slot3` is never looked at again. The swap test, the sword test and the defence test have the same blind spot about their source slots.

The cause is simple: these checks test arrival, not departure. Suppose slot handling copied the `Item` reference instead of moving it. Then `ItemIn("Slot3")` and `ItemIn("SlotHelmet")` would both return the helmet, and the equip test would still pass. The same is true if `Slot3` stayed filled after the pick-up. In the swap test, if dropping the gun on `Slot4` also left it in `Slot2`, the present asserts would still hold. `Slot4` holds the gun, the tank is in hand, and the final `ui Slot2` would then swap rather than place. The test only fails at its very last `Assert.Null(Game.Player.InventoryHoverItem)`, far from the step that went wrong.

`ASlotTakesItsOwnTypeOrAnyWhenGeneral` has a second gap. Its comment promises the sword is still held after three refusals, but it never asserts this. If a refusal dropped the sword, the only sign would come later: `ItemIn("SlotSword")` returns null and `.ItemType` throws a NullReferenceException. That points nowhere near the refusal. The final step has the same weakness. It checks only that `Slot8` holds something of type 7, so a sword left in `SlotSword` as well goes unnoticed.

I want each test to assert departure at the step where it happens. To do that I split batched `Run` calls wherever a step has to be inspected on its own. In the swap test, `"key I", "ui Slot2"` runs first. That lets me assert that `Slot2` is empty and that the gun is the hover item before the drop on `Slot4`. After the swap, `Slot2` must still be empty, since the tank is in hand and not yet placed. In the sword test I capture the sword from `Slot1` up front. After the refusals I assert that `Slot1` is empty and the sword is held. After each placement I use `Assert.Same` on the very instance, because `ItemType == 7` alone could be met by another item. After the move to `Slot8`, `SlotSword` must be empty. In the equip test, `Slot3` must be empty after the pick-up, after the refused shield drop and after equipping. In the defence test, `Slot3` and `Slot4` must be empty once both pieces are equipped.

Another option is a general helper that scans every slot and counts where an item appears. That would need to know every slot name, and the file has no list of them. Asserting the one slot each step touches is narrower. It reads in the file's existing style of `ItemIn` plus `Assert.Null` or `Assert.Same`, and it says exactly which step broke.

There are edge cases to watch. The refused drop on `SlotShield` must not put the helmet back in `Slot3`, because the test already says it stays in hand. So asserting `Slot3` empty there is consistent with the present expectation. For the `Slot8` step I do not assert an empty hand. If `Slot8` were filled, the drop would be a swap. `SlotSword` empty and the sword in `Slot8` hold either way. After placing on `SlotSword` I do assert an empty hand, because the later `Assert.Null(ItemIn("SlotSword"))` already depends on that slot having been empty.

Take the equip test with a copying fault. Today, after `ui SlotHelmet`, `ItemIn("SlotHelmet")` is the helmet, the hover item is null, and the test passes. With the new lines, `ItemIn("Slot3")` also returns the helmet, and `Assert.Null(ItemIn("Slot3"))` fails right after the pick-up. Now take the sword test with correct behaviour. The sword leaves `Slot1`, stays in hand through three refusals and lands in `SlotSword`, and then in `Slot8` with `SlotSword` empty. Every new assertion passes.

No runtime code changes, and no existing check is dropped or loosened. The `Slot8` comment needs updating to say that `SlotSword` is left empty. The split `Run` calls issue the same commands in the same order, so each test drives the game exactly as before.

@@ -26,16 +26,20 @@
         InventoryItemScript helmet = ItemIn("Slot3");
         game.Run("ui Slot3", "mouse 400 300", "run 1");
         Assert.Same(helmet.gameObject, Game.Player.InventoryHoverItem);
+        // Picking the helmet up empties Slot3: it is in the hand and nowhere else.
+        Assert.Null(ItemIn("Slot3"));
         // The held item follows the mouse 150 above it: 300 becomes 450.
         Assert.Equal(new Vector3(400, 450, 0), helmet.transform.position);
-        // A helmet is refused by the shield slot and stays in hand.
+        // A helmet is refused by the shield slot and stays in hand, not back in Slot3.
         game.Run("ui SlotShield");
         Assert.Same(helmet.gameObject, Game.Player.InventoryHoverItem);
         Assert.Null(ItemIn("SlotShield"));
+        Assert.Null(ItemIn("Slot3"));
 
         game.Run("ui SlotHelmet");
         Assert.Same(helmet, ItemIn("SlotHelmet"));
         Assert.Null(Game.Player.InventoryHoverItem);
+        Assert.Null(ItemIn("Slot3"));
         Assert.True(Game.Find("PlayerHelmetSprite").activeSelf);
         Assert.Equal(helmet.ItemColour, Game.Get<SpriteRenderer>("PlayerHelmetSprite").color);
         Assert.Contains("Physical: " + helmet.Defence, Game.Text("TotalDefenceText"));
@@ -59,9 +63,14 @@
         InventoryItemScript gun = ItemIn("Slot2");
         InventoryItemScript tank = ItemIn("Slot4");
         // Dropping the gun on the filled Slot4 swaps them, so the tank becomes the held item.
-        game.Run("key I", "ui Slot2", "ui Slot4");
+        game.Run("key I", "ui Slot2");
+        Assert.Null(ItemIn("Slot2"));
+        Assert.Same(gun.gameObject, Game.Player.InventoryHoverItem);
+        game.Run("ui Slot4");
         Assert.Same(gun, ItemIn("Slot4"));
         Assert.Same(tank.gameObject, Game.Player.InventoryHoverItem);
+        // The gun went to Slot4 only; Slot2 waits empty for the tank.
+        Assert.Null(ItemIn("Slot2"));
         game.Run("ui Slot2");
         Assert.Same(tank, ItemIn("Slot2"));
         Assert.Same(gun, ItemIn("Slot4"));
@@ -75,15 +84,22 @@
         game.Land();
         // The sword taken from Slot1 is refused by the gun, helmet and oxygen slots and is still
         // held afterwards.
+        InventoryItemScript sword = ItemIn("Slot1");
         game.Run("key I", "ui Slot1", "ui SlotGun", "ui SlotHelmet", "ui SlotOxygen");
         Assert.Null(ItemIn("SlotGun"));
         Assert.Null(ItemIn("SlotHelmet"));
         Assert.Null(ItemIn("SlotOxygen"));
+        Assert.Null(ItemIn("Slot1"));
+        Assert.Same(sword.gameObject, Game.Player.InventoryHoverItem);
         game.Run("ui SlotSword");
+        Assert.Same(sword, ItemIn("SlotSword"));
         Assert.Equal(7, ItemIn("SlotSword").ItemType);
-        // Slot8 is general and takes the sword as well.
+        Assert.Null(Game.Player.InventoryHoverItem);
+        // Slot8 is general and takes the sword as well, leaving SlotSword empty.
         game.Run("ui SlotSword", "ui Slot8");
         Assert.Equal(7, ItemIn("Slot8").ItemType);
+        Assert.Same(sword, ItemIn("Slot8"));
+        Assert.Null(ItemIn("SlotSword"));
     }
 
     [Fact]
@@ -94,6 +110,9 @@
         // Set to 1 so that SlotShield accepts the item and two pieces of armour add up.
         ItemIn("Slot4").ItemType = 1;
         game.Run("key I", "ui Slot3", "ui SlotHelmet", "ui Slot4", "ui SlotShield", "key I");
+        // Both pieces left their inventory slots, so neither sits in two places.
+        Assert.Null(ItemIn("Slot3"));
+        Assert.Null(ItemIn("Slot4"));
         InventoryItemScript helmet = ItemIn("SlotHelmet");
         InventoryItemScript shield = ItemIn("SlotShield");
         // Sums of floats, so they are compared to three places.
